The ODBC connection can only be described by a data source name plus an optional user and password. There is no way to connect without a configured DSN by naming a driver directly, or to pass driver-specific settings such as timeouts or a database file. Callers should be able to supply extra connection-string attributes. Leaving them unset must keep today's behaviour exactly.

Today GetConnectionString builds an OdbcConnectionStringBuilder from scratch and always sets Dsn to ServerAddress. It adds UID and PWD only when UserId and Password are non-empty. That is the whole vocabulary: any attribute a driver understands beyond those three keywords cannot be expressed. A DSN-less connection, with Driver={...} plus driver-specific keys, is impossible. Even with a DSN, settings that only exist as connection-string attributes cannot be overridden. Every operation in the class, from CheckConnection through EnrollTemplate, DeleteTemplateInternal, GetTables and GetColumns, goes through this one method. So widening it in one spot reaches them all.

I want a public string property, ConnectionOptions, holding raw extra attributes. When it is non-empty, the builder is seeded by assigning it to builder.ConnectionString before the existing keywords are applied. Applying ServerAddress, UID and PWD afterwards means the explicit settings win over the same keywords in the options. That seems right, because those are the fields users already edit. I could instead append the options text to the finished string, but then duplicated keywords would be resolved by the driver's own rules. Letting the builder parse the text also rejects malformed input up front. I keep a plain backing field and an explicit property, in the older style the file is written in.

The Dsn line needs a guard, or a DSN-less setup could never work: an empty ServerAddress would still write an empty Dsn next to the Driver. The new condition sets Dsn when ServerAddress is non-empty or when the options name no Driver. I test builder.Driver and not ContainsKey, because the ODBC builder reports its known keywords Dsn and Driver as always present. Without options, Driver is empty, so Dsn is set exactly as before, empty ServerAddress included.

Here is an example. With ServerAddress "Faces", UserId "sa" and no options, the string holds Dsn=Faces and UID=sa, as it does now. With ServerAddress empty and ConnectionOptions "Driver={SomeDriver};Database=faces", the current code would ignore the options and produce an empty Dsn plus UID=sa. The new code keeps Driver and Database, sets no Dsn, and adds UID=sa. If the options also contain Dsn=Other while ServerAddress is "Faces", the result uses Dsn=Faces.

Malformed options make the ConnectionString setter throw an ArgumentException. Every caller of GetConnectionString calls it inside a try. So CheckConnection returns false, GetTables and GetColumns return null, and enroll or delete wrap the error as "Error communicating with database." The failure behaviour does not change. The comment about UID and PWD needs to say that the DSN-only string is the no-options case. Tests should pin down three things: unset options give the same string as today, a Driver in the options with an empty ServerAddress leaves Dsn out, and an explicit ServerAddress or user overrides the matching keyword in the options. The property is probably not saved by the base class's settings handling, so for now callers set it in code.

@@ -23,9 +23,14 @@
 		private string GetConnectionString()
 		{
 			OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder();
-			builder.Dsn = ServerAddress;
-			// UID and PWD are left out when null or empty; the connection string then holds only
-			// the DSN.
+			// Extra attributes are parsed first so that the server address, user and password set
+			// below take precedence over the same keywords in ConnectionOptions.
+			if (!String.IsNullOrEmpty(ConnectionOptions)) builder.ConnectionString = ConnectionOptions;
+			// A Driver given in the options allows a DSN-less connection when ServerAddress is
+			// empty; without one the DSN is always set, as before.
+			if (!String.IsNullOrEmpty(ServerAddress) || String.IsNullOrEmpty(builder.Driver)) builder.Dsn = ServerAddress;
+			// UID and PWD are left out when null or empty; without options the connection string
+			// then holds only the DSN.
 			if (!String.IsNullOrEmpty(UserId)) builder.Add("UID", UserId);
 			if (!String.IsNullOrEmpty(Password)) builder.Add("PWD", Password);
 			return builder.ConnectionString;
@@ -235,5 +240,18 @@
 				if (connection != null) connection.Close();
 			}
 		}
+
+		private string connectionOptions;
+
+		/// <summary>
+		/// Extra ODBC connection string attributes, such as a Driver for a DSN-less connection or
+		/// driver-specific settings. Null or empty adds nothing. Malformed text makes every
+		/// operation fail the same way an unreachable database does.
+		/// </summary>
+		public string ConnectionOptions
+		{
+			get { return connectionOptions; }
+			set { connectionOptions = value; }
+		}
 	}
 }
